When a reaction clip ends (a block, a hit taken or a dodge), the boxer always drops to the plain idle pose, whatever stance it was holding.

This is wrong in two common cases:
- A boxer with the guard raised blocks a punch, and its guard falls straight to idle without the guard-to-idle transition.
- A weakened boxer takes a hit and returns to the normal idle pose, so it looks recovered.

Blocks, hits and dodges should instead end in the stance held when they started: idle, guard or weak idle. Punches, KO and the guard transitions should behave as they do now.

Every reaction method in this class hands PlayIdle to PlayAnimation as the end callback. That covers PlayGuardLeft, PlayGuardRight, PlayGuardHead, PlayDodge, the four dodge variants with a normalized time, and PlayHitFront, PlayHitLeft and PlayHitRight. Whatever pose the boxer held before the reaction, the clip always hands over to AnimationType.Idle at 0.25. The class keeps no record of the stance the boxer is in, so nothing else is possible.

The guard path shows the problem most clearly. Raising the guard is PlayIdleToGuard, which chains into PlayGuard, and lowering it is PlayGuardToIdle, which chains into PlayIdle. The guard is meant to go up and come down through those transition clips. A blocked punch breaks that.

Take a boxer that has called PlayGuard and is now holding AnimationType.Guard. When PlayGuardLeft finishes, today the next request is AnimationType.Idle at 0.25. The guard vanishes without GuardToIdle, and the code that raised it has no idea it came down. The block clips only make sense while guarding, so ending them in idle is always wrong.

The weak stance has the same flaw. Take a boxer in AnimationType.WeakIdle that receives PlayHitFront. When the hit reaction ends, today it lands in AnimationType.Idle, and the boxer looks fresh until some other code happens to call PlayWeakIdle again. A dodge started from guard or from weak idle ends the same way.

The fix I want is a small piece of state: the stance the boxer is holding. It has three values, idle, guard and weak. Each reaction clip ends in whichever of these was current. I will model it as a protected nested enum and a protected field next to _animControl, initialised to idle. The entry points set it:
- PlayIdle sets idle.
- PlayGuard sets guard.
- PlayWeakIdle sets weak.

The two transitions set it at their start rather than at their end:
- PlayIdleToGuard sets guard.
- PlayGuardToIdle sets idle.

That way a reaction that interrupts a raise still ends with the guard up. A reaction that interrupts a lowering does not put the guard back.

A single protected virtual method then acts as the end callback for every reaction. It switches on the stance: guard plays PlayGuard, weak plays PlayWeakIdle, and anything else plays PlayIdle. It has the same parameterless void shape as PlayIdle, so it converts to the same callback type PlayAnimation already takes. Two things stay as they are. The idle branch still goes through the virtual PlayIdle, so a subclass override of PlayIdle still runs, just as the comment on PlayCrossLeft describes for the punch callbacks. The guard and weak branches also go through virtual methods, so overrides of PlayGuard are respected too.

I considered a simpler route: swap PlayIdle for PlayGuard on the three block clips and leave the rest alone. That fixes the dropped guard but not the weak boxer, and it does not handle a dodge started from guard. It would also hard-wire a pose that only holds most of the time. I also considered asking AnimationControl which clip is playing. That is not an option here: the only calls this class makes on it are PlayAnimation and SetAnimNormalizedTime. Besides, when the end callback fires, the "current" clip is the reaction itself, not the stance before it. Keeping the stance in the component that chooses the clips is the direct answer.

I am deliberately leaving the punches alone. PlayCrossLeft, PlayCrossRight, the hooks and the up-hooks keep PlayIdle as their callback. A punch is the boxer committing out of its stance, and their current return to idle is the behaviour the rest of the game is probably built around.

The same goes for the clips without a callback: moves, KO, ready pose, rest and win keep their calls untouched. PlayIdleToGuard still chains into PlayGuard, and PlayGuardToIdle still chains into PlayIdle. One consequence is that a weak boxer that raises and then lowers its guard ends in plain idle. That is what happens today, and the lowering transition explicitly targets idle.

The fight subclass overrides PlayGuard, both guard transitions, all three block clips, the hits and all the dodges. It supplies its own end handling, for example setting its motion state to idle and calling PlayIdle from an event on the dodge. Those overrides probably do not call into the base reactions, so the subclass should see no difference. Whether any of them call base still has to be checked.

The subclass's PlayIdle override probably does not call base either, so the base stance field may not be reset there. That matters only if a subclass mixes its own idle with the base reaction callbacks. The protected field and enum leave room for a subclass to keep the stance in step if it needs to. The subclass does not override the up-hooks, which still end in its PlayIdle exactly as before.

The header comment currently says guard and hit reactions and dodges pass PlayIdle, which will no longer be true. It needs rewording: punches and GuardToIdle return to idle, IdleToGuard chains into guard, and the reactions return to the held stance. I will also extend the comment on PlayIdleToGuard and add a note on PlayGuardToIdle explaining why each sets the stance before its clip starts.

A test should drive the base component against a recording AnimationControl and fire the stored end callback by hand. It should pin down these cases:
- PlayGuard then PlayGuardLeft ends by requesting AnimationType.Guard at 0.1.
- PlayWeakIdle then PlayHitFront ends in AnimationType.WeakIdle.
- PlayIdle then PlayDodgeLeft with a normalized time of 0.5 still sets that time and ends in AnimationType.Idle at 0.25.
- PlayGuard then PlayGuardToIdle, followed by PlayHitRight before the transition ends, finishes in idle rather than guard.
- A fresh component with no stance call yet ends a hit in idle, because the field starts at idle.
- PlayCrossLeft from guard still ends in idle.

@@ -1,8 +1,9 @@
 /*
  * Maps each boxer action to one PlayAnimation call on the AnimationControl that RequireComponent
  * guarantees on the same object. Moves, idle, weak idle, guard, KO, ready pose and rest clips are
- * started without a follow-up. Punches, guard and hit reactions and dodges pass PlayIdle so the
- * boxer returns to idle, while IdleToGuard chains into PlayGuard. Every method is virtual, so a
+ * started without a follow-up. Punches and GuardToIdle pass PlayIdle so the boxer returns to idle,
+ * while IdleToGuard chains into PlayGuard. Guard and hit reactions and dodges return to the stance
+ * the boxer held when they started: idle, guard or weak idle. Every method is virtual, so a
  * subclass can add state and hit-box handling around the same clips.
  */
 using UnityEngine;
@@ -10,7 +11,23 @@
 [RequireComponent (typeof(AnimationControl))]
 public class BoxerAnim : MonoBehaviour, IBoxerAnim
 {
+    /// <summary>
+    /// The resting poses a reaction clip can return to.
+    /// </summary>
+    protected enum BoxerStance
+    {
+        Idle,
+        Guard,
+        Weak
+    }
+
     protected AnimationControl _animControl;
+
+    /// <summary>
+    /// Stance the boxer is holding; set by PlayIdle, PlayGuard, PlayWeakIdle and the guard
+    /// transitions, and read when a reaction clip ends.
+    /// </summary>
+    protected BoxerStance _stance = BoxerStance.Idle;
     public AnimationControl AnimControl{
         get{return _animControl;}
     }
@@ -27,7 +44,29 @@
     {
         // Idle passes 0.25 as the second argument where the other clips pass 0.1; the fight
         // subclass overrides this with 0.2.
+        _stance = BoxerStance.Idle;
         _animControl.PlayAnimation(AnimationType.Idle, 0.25F, 0);
+    }
+
+    /// <summary>
+    /// End callback for reaction clips: goes back to the stance held when the reaction started,
+    /// so a blocking boxer keeps the guard up and a weakened boxer stays weak. Idle goes through
+    /// the virtual PlayIdle, so a subclass override of it still runs.
+    /// </summary>
+    protected virtual void PlayStance()
+    {
+        switch (_stance)
+        {
+            case BoxerStance.Guard:
+                PlayGuard();
+                break;
+            case BoxerStance.Weak:
+                PlayWeakIdle();
+                break;
+            default:
+                PlayIdle();
+                break;
+        }
     }
 
     public virtual void PlayMoveFoward()
@@ -53,6 +92,7 @@
 
     public virtual void PlayWeakIdle()
     {
+        _stance = BoxerStance.Weak;
         _animControl.PlayAnimation(AnimationType.WeakIdle, 0.1F, 0);
     }
 
@@ -90,39 +130,45 @@
 
     public virtual void PlayGuard()
     {
+        _stance = BoxerStance.Guard;
         _animControl.PlayAnimation(AnimationType.Guard, 0.1F, 0);
     }
 
     public virtual void PlayIdleToGuard()
     {
         // Chains into PlayGuard instead of idle so the boxer holds the guard pose after raising
-        // it.
+        // it. The stance counts as guard from the start, so a reaction that interrupts the raise
+        // still ends with the guard up.
+        _stance = BoxerStance.Guard;
         _animControl.PlayAnimation(AnimationType.IdleToGuard, 0.1F, 0, PlayGuard);
     }
 
     public virtual void PlayGuardToIdle()
     {
+        // Lowering the guard leaves the guard stance at once, so a reaction during the
+        // transition does not raise it again.
+        _stance = BoxerStance.Idle;
         _animControl.PlayAnimation(AnimationType.GuardToIdle, 0.1F, 0, PlayIdle);
     }
 
     public virtual void PlayGuardLeft()
     {
-        _animControl.PlayAnimation(AnimationType.GuardLeft, 0.1F, 0, PlayIdle);
+        _animControl.PlayAnimation(AnimationType.GuardLeft, 0.1F, 0, PlayStance);
     }
 
     public virtual void PlayGuardRight()
     {
-        _animControl.PlayAnimation(AnimationType.GuardRight, 0.1F, 0, PlayIdle);
+        _animControl.PlayAnimation(AnimationType.GuardRight, 0.1F, 0, PlayStance);
     }
 
     public virtual void PlayGuardHead()
     {
-        _animControl.PlayAnimation(AnimationType.GuardHead, 0.1F, 0, PlayIdle);
+        _animControl.PlayAnimation(AnimationType.GuardHead, 0.1F, 0, PlayStance);
     }
 
     public virtual void PlayDodge()
     {
-        _animControl.PlayAnimation(AnimationType.Dodge, 0.1F, 0, PlayIdle);
+        _animControl.PlayAnimation(AnimationType.Dodge, 0.1F, 0, PlayStance);
     }
 
     public virtual void PlayDodgeBehind(float normalizeTime = 0)
@@ -130,40 +176,40 @@
         // The requested normalized time is applied to the clip before it is played; the default 0
         // leaves it at the start.
         _animControl.SetAnimNormalizedTime(AnimationType.DodgeBehind, normalizeTime);
-        _animControl.PlayAnimation(AnimationType.DodgeBehind, 0.1F, 0, PlayIdle);
+        _animControl.PlayAnimation(AnimationType.DodgeBehind, 0.1F, 0, PlayStance);
     }
 
     public virtual void PlayDodgeLeft(float normalizeTime = 0)
     {
         _animControl.SetAnimNormalizedTime(AnimationType.DodgeLeft, normalizeTime);
-        _animControl.PlayAnimation(AnimationType.DodgeLeft, 0.1F, 0, PlayIdle);
+        _animControl.PlayAnimation(AnimationType.DodgeLeft, 0.1F, 0, PlayStance);
     }
 
     public virtual void PlayDodgeRight(float normalizeTime = 0)
     {
         _animControl.SetAnimNormalizedTime(AnimationType.DodgeRight, normalizeTime);
-        _animControl.PlayAnimation(AnimationType.DodgeRight, 0.1F, 0, PlayIdle);
+        _animControl.PlayAnimation(AnimationType.DodgeRight, 0.1F, 0, PlayStance);
     }
 
     public virtual void PlayDodgeSquats(float normalizeTime = 0)
     {
         _animControl.SetAnimNormalizedTime(AnimationType.DodgeSquats, normalizeTime);
-        _animControl.PlayAnimation(AnimationType.DodgeSquats, 0.1F, 0, PlayIdle);
+        _animControl.PlayAnimation(AnimationType.DodgeSquats, 0.1F, 0, PlayStance);
     }
 
     public virtual void PlayHitFront()
     {
-        _animControl.PlayAnimation(AnimationType.HitFront, 0.1F, 0, PlayIdle);
+        _animControl.PlayAnimation(AnimationType.HitFront, 0.1F, 0, PlayStance);
     }
 
     public virtual void PlayHitLeft()
     {
-        _animControl.PlayAnimation(AnimationType.HitLeft, 0.1F, 0, PlayIdle);
+        _animControl.PlayAnimation(AnimationType.HitLeft, 0.1F, 0, PlayStance);
     }
 
     public virtual void PlayHitRight()
     {
-        _animControl.PlayAnimation(AnimationType.HitRight, 0.1F, 0, PlayIdle);
+        _animControl.PlayAnimation(AnimationType.HitRight, 0.1F, 0, PlayStance);
     }
 
     /// <summary>
